A card record carries its level and cap, its limit break count and maximum, the experience bounds of the current level, and initial and current stats, but answers nothing about them. Any screen that wants to know whether a card is at its cap, how many limit breaks are left, how far it is through its level or how much its stats have grown must work that out itself, including for records not filled in yet. Let the card answer these questions itself, with safe results for unset or out-of-range values. Stored values, defaults and copying must stay as they are.

The record holds pairs of numbers that only mean something together: LV with LV_MAX, LIMIT_BREAK_COUNT with LIMIT_BREAK_MAX_CNT, EXP with LV_BEGIN_EXP and LV_END_EXP, and the initial stats with HP, ATT and DEF. The comment on EXP says outright that the class computes no level or progress from these values. So every reader that wants an answer rather than a raw number has to combine the fields on its own.

That would be harmless if the arithmetic were foolproof, but the defaults make it tricky. The class comment says the constructor sets every int to -1 apart from two type fields. On a fresh record LV and LV_MAX are both -1, so the obvious test LV >= LV_MAX is true, and an empty card claims to be at its maximum level. The rule that avoids this belongs next to the fields, since it depends on the defaults they are given.

Experience has the same trap in a worse form. On a fresh record LV_END_EXP - LV_BEGIN_EXP is 0, so a plain integer ratio throws a division by zero, and a float ratio of 0 over 0 gives NaN, which would then go straight into whatever draws a bar. Even on a filled record, dividing two ints truncates, so any position short of the end comes out as 0.

I want the answers as methods on the record. The tempting alternative is read-only properties, which would read nicely beside the existing ones. I avoid that because the type derives from DB_TableBase, and the base or the code that loads rows probably maps properties to columns by name. A computed property could then turn up as a column that does not exist. I have not confirmed how that mapping works, but methods are safe either way. They also keep the count of thirty-six properties in the class comment correct.

Another option is to clamp in the setters, so that LV can never pass LV_MAX. That would change what callers read back, and it would depend on the order in which the setters run: with LV assigned while LV_MAX is still -1, a clamp would destroy the level. The present comment is explicit that the setters are independent, and I want to keep that. The queries tolerate odd combinations and leave the stored numbers alone.

For the level, the method returns false when either LV or LV_MAX is negative and otherwise compares with >=. A fresh record at -1 and -1 therefore gives false. A record with LV 20 and LV_MAX 20 gives true, and so does LV 21 with LV_MAX 20, since a level past its maximum has certainly reached it. I test for negative rather than exactly -1 because no negative level is meaningful.

Remaining limit breaks follow the same pattern. With LIMIT_BREAK_COUNT 1 and LIMIT_BREAK_MAX_CNT 4 the answer is 3. If either is unset, or the count has met or passed the maximum, the answer is 0, never a negative number. The case worth noticing is a count of -1 with a maximum of 4: the bare subtraction gives 5, which offers one more break than the card can have.

For experience I read EXP as a running total on the same scale as LV_BEGIN_EXP and LV_END_EXP. The names and their placement together suggest it, but this should still be checked against real rows. If EXP turned out to restart at every level, the subtraction of LV_BEGIN_EXP would be wrong. Both experience answers rest on one private check that EXP and the beginning are not negative and that the end lies strictly above the beginning, so the division can never see a zero span.

Take LV 5, LV_MAX 20, EXP 250, LV_BEGIN_EXP 200 and LV_END_EXP 400. Today the card offers only those five numbers, and a caller dividing 50 by 200 as ints gets 0. With the new methods the experience still needed is 150 and the progress is 0.25, because the numerator is cast to float before the division. On a fresh record the same two calls give 0 and 0.

The edges of the range need a decision each. EXP at or below LV_BEGIN_EXP gives progress 0, and EXP at or above LV_END_EXP gives 1 with nothing left to earn, so a bar never runs outside its frame. When EXP sits below the beginning, the amount still needed is the full distance to LV_END_EXP, because that is truly what is missing. At maximum level the cap wins before the bounds are examined, giving progress 1 and 0 needed, since the bounds for a final level may well be empty or equal.

Growth is the current stat minus the initial one, through one shared helper so HP, ATT and DEF cannot drift apart. An initial value of 100 with a current value of 130 gives 30. If the initial stat is 100 and the current one is still -1, a bare subtraction gives -101, while the helper gives 0. I leave a genuine decrease negative, because both sets are stored as given and hiding a drop would misreport the data. The price is that 0 can mean either no growth or not known, which seems acceptable for display.

Nothing that exists has to move. UserCard reads LV, EXP and LIMIT_BREAK_MAX_CNT directly, and the gacha result screens print ATT, DEF and COST from the record; those reads get the same numbers because no stored property or default is touched. Moving any of those screens to the new queries is a separate decision.

Several comments do need attention. The one on EXP becomes false and has to describe the queries and the scale they assume. The one on LV should say how a level beyond the maximum is treated. The note on copy warns that a new property must be handled there, so it is worth adding that methods which only read properties need nothing, otherwise the next reader may wonder whether something was forgotten.

A test should pin the fresh record first: not at maximum level, 0 limit breaks left, 0 experience needed, progress 0 and 0 growth for all three stats. Then it should cover the 250 in 200 to 400 example, EXP exactly at each bound, equal bounds below the maximum level, and a capped card whose bounds are unset. Finally it should call every query and confirm that the properties hold what they held before.

@@ -3,6 +3,8 @@
 /// current stats, sale values, and display text and assets. The constructor sets every int to -1
 /// except ATTRIBUTE_TYPE and PVP_SP_EFFECT_TYPE, which start at 0, and sets every string to
 /// string.Empty. copy overwrites all thirty-six properties from another L_CARD passed as object.
+/// The Is and Get methods answer questions about level, limit breaks, experience and stat growth
+/// from those properties. They store nothing and take a negative input as not filled in yet.
 /// </summary>
 public class L_CARD : DB_TableBase
 {
@@ -59,23 +61,89 @@
     public int CARD_CATEGORY { get; set; }
     /// <summary>
     /// LV and LV_MAX have independent setters, so nothing here clamps LV to LV_MAX or
-    /// LIMIT_BREAK_COUNT to LIMIT_BREAK_MAX_CNT.
+    /// LIMIT_BREAK_COUNT to LIMIT_BREAK_MAX_CNT. IsMaxLevel and GetRemainingLimitBreak take a
+    /// value past its maximum as having reached it.
     /// </summary>
     public int LV { get; set; }
     public int LV_MAX { get; set; }
+
+    /// <summary>
+    /// True once LV has reached LV_MAX, false while either of them is unset.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        // Both start at -1, so comparing them alone would call an empty card maxed.
+        return LV >= 0 && LV_MAX >= 0 && LV >= LV_MAX;
+    }
+
     public int SKILL_ID { get; set; }
     public int SKILL_LV { get; set; }
     public int LIMIT_BREAK_COUNT { get; set; }
     public int LIMIT_BREAK_MAX_CNT { get; set; }
-    /// <summary>
-    /// EXP, LV_BEGIN_EXP and LV_END_EXP are stored values only; this class computes no level or
-    /// progress from them.
+
+    /// <summary>
+    /// Number of limit breaks still open, or 0 when none are left or either value is unset.
+    /// </summary>
+    public int GetRemainingLimitBreak()
+    {
+        if (LIMIT_BREAK_COUNT < 0 || LIMIT_BREAK_COUNT >= LIMIT_BREAK_MAX_CNT)
+        {
+            return 0;
+        }
+
+        return LIMIT_BREAK_MAX_CNT - LIMIT_BREAK_COUNT;
+    }
+
+    /// <summary>
+    /// EXP, LV_BEGIN_EXP and LV_END_EXP are stored as given, and LV is never derived from them.
+    /// GetExpToNextLevel and GetLevelProgress read all three as totals on one scale.
     /// </summary>
     public int EXP { get; set; }
     public int MIX_GET_EXP { get; set; }
     public int MIX_GET_GOLD { get; set; }
     public int LV_BEGIN_EXP { get; set; }
     public int LV_END_EXP { get; set; }
+
+    /// <summary>
+    /// Experience still needed to reach LV_END_EXP, or 0 at max level or without usable bounds.
+    /// </summary>
+    public int GetExpToNextLevel()
+    {
+        if (IsMaxLevel() || !HasExpRange() || EXP >= LV_END_EXP)
+        {
+            return 0;
+        }
+
+        return LV_END_EXP - EXP;
+    }
+
+    /// <summary>
+    /// Position of EXP between LV_BEGIN_EXP and LV_END_EXP, always from 0 to 1. A card at max
+    /// level gives 1 whatever its bounds are; otherwise unusable bounds give 0.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        if (IsMaxLevel())
+        {
+            return 1f;
+        }
+        if (!HasExpRange() || EXP <= LV_BEGIN_EXP)
+        {
+            return 0f;
+        }
+        if (EXP >= LV_END_EXP)
+        {
+            return 1f;
+        }
+
+        return (float)(EXP - LV_BEGIN_EXP) / (LV_END_EXP - LV_BEGIN_EXP);
+    }
+
+    private bool HasExpRange()
+    {
+        return EXP >= 0 && LV_BEGIN_EXP >= 0 && LV_END_EXP > LV_BEGIN_EXP;
+    }
+
     /// <summary>
     /// The *_INIT stats sit beside HP, ATT and DEF. Both sets are stored as given, and neither is
     /// derived from the other here.
@@ -86,6 +154,36 @@
     public int HP { get; set; }
     public int ATT { get; set; }
     public int DEF { get; set; }
+
+    /// <summary>
+    /// Current stat minus its initial value, or 0 while either is unset. A stat below its initial
+    /// value gives a negative result.
+    /// </summary>
+    public int GetHpGrowth()
+    {
+        return GetGrowth(HP_INIT, HP);
+    }
+
+    public int GetAttGrowth()
+    {
+        return GetGrowth(ATT_INIT, ATT);
+    }
+
+    public int GetDefGrowth()
+    {
+        return GetGrowth(DEF_INIT, DEF);
+    }
+
+    private static int GetGrowth(int initValue, int currentValue)
+    {
+        if (initValue < 0 || currentValue < 0)
+        {
+            return 0;
+        }
+
+        return currentValue - initValue;
+    }
+
     public int COST { get; set; }
     public int RARE { get; set; }
     public int ATTRIBUTE_TYPE { get; set; }
@@ -102,7 +200,7 @@
 
     /// <summary>
     /// Properties are copied in declaration order. A new property must be added here too, or copy
-    /// leaves it at its old value.
+    /// leaves it at its old value. Methods that only read properties need no line here.
     /// </summary>
     public override void copy(object objParam)
     {
